The tracker's report covers only handles, objects and dynamic buffers. Pending cleanup actions and allocator memory allocations are left out, so a tracker that holds nothing but those produces an empty report even though it still has work to release. That is misleading when someone reads the report to find out what keeps memory alive. Please have the report also cover allocations, with enough detail to recognise each one, and actions, identified by the code they will run. Producing the report must not run any action. The existing sections should keep their text and order.

The comment on AppendReport states the gap outright: it lists handles, objects and dynamic buffers only, and leaves out actions and allocator allocations. The description at the top of the file says that a release pass works through actions, disposables, handles, block indices and allocator memory. So the tracker is responsible for five kinds of entry and the report admits to three. Nothing in the output tells the reader that two kinds are missing, so a short report reads as if little were pending.

The missing kinds matter. An allocation still waiting in the tracker is device memory that has not gone back to its allocator, which is probably the first thing someone chasing memory growth wants to see. A pending action can stand for any cleanup at all. The device also checks ResourceCount on a frame fence tracker, so a tracker can probably count as non-empty there while its report has nothing to say.

Take a tracker that holds one allocation in block 2 at offset 4096, named Vertices, and one action pointing at a static method Flush on a type Demo.Cache. Today the report appends nothing for either. With the new sections it writes the header "Memory Allocations (1):", then a row reading "Block id: 2, offset: 0x1000    (name: Vertices)" after a two-space lead, then a blank line, then "Actions (1):" and a row "[  0] Demo.Cache.Flush". Each of these non-blank lines starts with the caller's indent.

For allocations I follow the dynamic buffer rows, which print an identifying number and then a name in parentheses only when there is one. Block id and offset are recorded with each entry and together locate the memory within its allocator, so both belong in the row. I print the offset in hexadecimal, since alignment is easier to see that way. The row leaves the allocator object itself alone, so the report relies only on values stored in the entry. The limit is that two allocators could use the same block id and offset, and then only the name tells the rows apart. I accept that, because I know of no readable allocator name to print.

Actions are harder, because a delegate carries no label. I considered letting callers pass a name when they register an action, but that would change what the list stores, and a derived tracker may rely on it. It would also help only those callers who bother to supply one. The delegate already knows its method, so a small helper, DescribeAction, joins the declaring type's full name and the method name. For a lambda the compiler makes up both names, but they normally still contain the enclosing class and method, which is enough to find the registration. A method without a declaring type gets just its own name. A combined delegate shows only the last method in its list, which is a fair hint for a report.

The report must never invoke an action. Running one would perform the cleanup early, and it would run again when the tracker is released. Reading Method on the delegate has no such effect, and I say so in the summary comment so that nobody later tries to get more detail by calling it.

The new sections go after the dynamic buffers, allocations first and actions last. Release order would put actions at the front, but that would shift sections people already know. Each new section writes a blank line first only when one of the lists reported before it has entries, which keeps the spacing rule the summary describes. A tracker with one buffer at index 5 named Uniforms and nothing else therefore still ends with "Buffer index: 5    (name: Uniforms)" and no trailing blank line. If an action is pending too, one blank line and the Actions section follow.

A test should check an allocation-only tracker, an action-only tracker and a mix with a buffer, comparing the full text so that the blank lines are pinned. It should include an allocation with a null name, which must print no parentheses. It should also register an action that sets a flag, build the report and confirm that the flag is still unset. The summary comment and the description at the top of the file need to match the wider report.

@@ -6,6 +6,7 @@
  * can register new entries. Each pass runs actions first, then disposables, then handles through
  * the device's ImmediateReleaser, then block indices, then allocator memory. A failure is logged
  * and the pass moves on to the next entry. Clear drops every entry without releasing it.
+ * AppendReport writes a readable list of all entries that are still tracked, whatever their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +351,9 @@
     }
 
     /// <summary>
-    /// Lists handles, objects and dynamic buffers only; actions and allocator allocations are not
-    /// reported. A blank line separates sections only when an earlier section printed something.
+    /// Lists handles, objects, dynamic buffers, allocator allocations and actions, in that order.
+    /// Actions are only named here and never invoked. A blank line separates sections only when an
+    /// earlier section printed something.
     /// </summary>
     internal void AppendReport(StringBuilder stringBuilder, string indent)
     {
@@ -408,6 +410,47 @@
                 stringBuilder.AppendLine();
             }
         }
+
+        if (MemoryAllocations.Count > 0)
+        {
+            if (MemoryBlocks.Count > 0 || Disposables.Count > 0 || Handles.Count > 0)
+                stringBuilder.AppendLine();
+
+            stringBuilder.Append(indent).Append($"Memory Allocations ({MemoryAllocations.Count}):").AppendLine();
+            for (var index = 0; index < MemoryAllocations.Count; index++)
+            {
+                var trackedAllocation = MemoryAllocations[index];
+
+                stringBuilder.Append(indent).Append("  ").Append($"Block id: {trackedAllocation.Item2}, offset: 0x{trackedAllocation.Item3:X}");
+                if (!String.IsNullOrEmpty(trackedAllocation.Item4))
+                    stringBuilder.Append($"    (name: {trackedAllocation.Item4})");
+                stringBuilder.AppendLine();
+            }
+        }
+
+        if (Actions.Count > 0)
+        {
+            if (MemoryAllocations.Count > 0 || MemoryBlocks.Count > 0 || Disposables.Count > 0 || Handles.Count > 0)
+                stringBuilder.AppendLine();
+
+            stringBuilder.Append(indent).Append($"Actions ({Actions.Count}):").AppendLine();
+            for (var index = 0; index < Actions.Count; index++)
+            {
+                stringBuilder.Append(indent).Append("[").Append(index.ToString().PadLeft(3)).Append("] ")
+                    .Append(DescribeAction(Actions[index]))
+                    .AppendLine();
+            }
+        }
+    }
+
+    private static string DescribeAction(Action action)
+    {
+        // Lambdas have generated names, but those normally still contain the enclosing class and method.
+        var method = action.Method;
+        if (method.DeclaringType == null)
+            return method.Name;
+
+        return $"{method.DeclaringType.FullName}.{method.Name}";
     }
 
     private static readonly string errorSource = typeof(VulkanResourceTracker).FullName;
